A touch or a key press always lasts exactly one frame, so a script cannot hold the accelerator or brake for a while and see how the car behaves under steady input. `touch` and `key` should accept an optional hold time in seconds. Without one, they should behave as today.

Today `touch` adds one Touch and `key` adds one KeyCode. Both then call Held. Held runs a single Engine.Frame, clears Input.touches and Input.keys, and prints accelG and deAccelG. Any extra word after the usual arguments is silently ignored. "key up 0.5" therefore gives the same single frame as "key up". Holding a pedal means repeating the command once per frame, and even then the input is cleared between frames.

The `wait` command already turns seconds into frames with Math.Round(Number(...) * 60), and it throws on a non-number. The hold time should use the same conversion and the same parsing, so a test author reads both commands the same way. The time goes after the existing arguments: index 3 for `touch` (after x and y) and index 2 for `key` (after up or down). Held receives the command's words and that index, so the two cases stay one line each. An alternative is a separate `hold` command or a pair of press and release commands. That would leave input hanging between commands and change how the flags are reported, so I prefer the trailing argument.

The frame count is clamped to at least one. "key up 0" or a negative time still runs one frame, as today, rather than printing flags without the input ever being seen. The lists are cleared only after the last frame. Engine.Frame probably leaves Input.touches and Input.keys alone, since Held clears them itself today, so the input stays down for every frame of the hold. That still has to be checked. The flags are still printed once, after the last held frame, so the output has the same single line as before. The comment that says touches and keys last one frame becomes false and must say what holds now. Existing test lines pass no extra word and keep their exact behaviour.

Examples: "touch 1100 100" runs one frame now and one frame afterwards. "touch 1100 100 2" runs one frame now, with the 2 ignored, and 120 frames afterwards. "key down 0.5" goes from 1 frame to 30. A test should pin that a held accelerator still reports accelG true after the last frame, and that no-argument commands are unchanged.

@@ -45,11 +45,11 @@
 			break;
 		case "touch":
 			Input.touches.Add(new Touch { position = new Vector2(Number(w[1]), Number(w[2])) });
-			Held();
+			Held(w, 3);
 			break;
 		case "key":
 			Input.keys.Add(w[1] == "up" ? KeyCode.UpArrow : KeyCode.DownArrow);
-			Held();
+			Held(w, 2);
 			break;
 		case "wait":
 			for (int i = (int)Math.Round(Number(w[1]) * 60); i > 0; i--) Engine.Frame(frame);
@@ -90,11 +90,15 @@
 		Engine.Frame(frame);
 	}
 
-	static void Held () {
-		Engine.Frame(frame);
+	static void Held (string[] w, int seconds) {
+		// An optional number of seconds after the command's usual arguments holds the touch or
+		// key for that many frames at 60 a second, rounded as wait does; without it, or when it
+		// rounds below one frame, the input lasts one frame.
+		int frames = w.Length > seconds ? (int)Math.Round(Number(w[seconds]) * 60) : 1;
+		for (int i = Math.Max(frames, 1); i > 0; i--) Engine.Frame(frame);
 		Input.touches.Clear();
 		Input.keys.Clear();
-		// Touches and keys last one frame; the flags are printed after that frame has seen them.
+		// The flags are printed once, after the last held frame has seen the input.
 		Console.WriteLine("accelG " + multitouch.accelG + " deAccelG " + multitouch.deAccelG);
 	}
 
